When two cut speakers share a donor, the one listed first takes every seat until it is spent. From night 6 both "300" and "301" can stand in for donor "53", yet "301" never turns up while "300" is unused, so many players will probably never meet it. Speakers open for the same donor on the same night should each get an equal part of the successful rolls, still decided by the caller's one roll. The overall chance of a stand-in must not change, a donor with a single open speaker must behave as today, and a spent speaker's part should go to whoever is left.

The weakness sits in how For settles a tie. Once the roll has passed, it walks the eligible speakers and returns the first one whose DonorDialogueId equals the requested donor. Nothing after that first match is ever considered, so for any donor with two entries the second is only a fallback. The comment in the loop says as much: for donor "53", "300" is returned until it is spent, and only then "301".

Only one pair in the roster lines I am touching is affected, but it is hit fully. "300" is open from FirstCarNight and "301" from night 6, both on donor "53". By the time "301" may appear, "300" has already been available for earlier nights, and if it still has not been used it goes on blocking "301". A player has to win the roll for the same donor twice before "301" gets a seat at all. If the caller passes no spent callback and nothing counts as used, "301" is probably unreachable.

Concretely, take night 6, kind CarDriver, donor "53", chance 0.25 and neither speaker spent. A roll of 0.05 gives "300" today, and so does a roll of 0.2, because any roll under 0.25 leads to the same first match. With the split, 0.05 is divided by 0.25 and multiplied by two, giving 0.4, which truncates to position 0 and still yields "300". The roll 0.2 becomes 1.6, truncates to position 1, and yields "301". The boundary 0.125 lands exactly on 1, so it belongs to "301".

The simplest alternative is to swap the two entries, but that only moves the problem: "301" would then block "300" from night 6 onward. Preferring the latest arrival has the same flaw. Drawing a second random number inside For would work statistically, but the method takes the roll from its caller, and its documentation calls it the caller's one roll. A hidden second source would make the result impossible to reproduce from the arguments. The roll already carries enough information: given that it is below the chance, an evenly distributed roll is still evenly distributed within that range, so it can be scaled and reused.

So I gather all speakers that are open for the donor first, then pick one by position. The gathering goes in a small private method, Contenders, which filters the result of Eligible by donor with the same ordinal comparison the loop uses today. The arithmetic goes in another private method, ShareIndex, so that its reasoning about ranges stays out of For. Both are private because nothing outside needs them; the signature of For stays as it is, and callers get the new outcome without changing anything.

The overall probability of a stand-in must not move. The check that returns null for a roll at or above the chance stays first, untouched. After it, the result is null exactly when no speaker is open for the donor, which is the same condition as the old loop finishing without a match. With one contender, the position can only be 0, so every donor with a single open speaker yields what it does now. When "300" is spent, "301" is the only contender and takes the whole range, which also matches today's behaviour in that state.

The awkward inputs are at the edges of the range. A caller might pass a chance above 1.0 to force a stand-in. Rolls presumably run from 0.0 to just under 1.0, so dividing by a chance of 2.0 would leave the upper half of the positions unreachable and bring back the first-wins behaviour. Capping the divisor at 1.0 avoids that. A negative roll passes the check today and selects a speaker, so I keep it selecting one by clamping the position to the valid span instead of letting the index throw. The upper clamp protects against a position equal to the count in the same way.

Several comments become false and have to follow. The class summary says roster order decides which entry wins, and the one on All says the entry listed first is preferred. Order still matters, but only for which part of the roll an entry owns, so both should say that. The roster itself keeps its entries and their sequence, which matters because the content integrity code iterates over All, and the cast module looks speakers up through Find; neither depends on how a tie is settled. A short remark beside "300" and "301" makes the sharing plain to whoever adds the next pair.

One thing still has to be checked: any existing test that expects "300" on night 6 for every passing roll will need its expectation revised, since that is precisely the behaviour being changed. It is also worth confirming that callers draw a fresh roll for each trip, because a roll fixed for a whole session would pin the same speaker.

The tests worth having pin the split at chance 0.25 on night 6: 0.0 and a value just under 0.125 give "300", 0.125 and a value just under 0.25 give "301", and 0.25 gives null. Beyond that, night 5 should give "300" for every passing roll, a spent "300" should give "301" even for roll 0.0, and a spent "301" should give "300" for roll 0.2. A chance of 2.0 with rolls 0.4 and 0.6 should return the two different speakers, and a donor with a single entry, such as "143", should return "302" at both ends of the range.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Cut speakers that can stand in for a donor speaker. Entries are matched by exact ordinal id, and
-/// roster order decides which wins when several share a donor.
+/// speakers that share a donor split its successful rolls evenly. Roster order only fixes which part of
+/// the roll belongs to which speaker.
 /// </summary>
 public static class CutRoster
 {
@@ -34,6 +35,8 @@
     /// <summary>
     /// Which cut speaker, if any, takes <paramref name="donorDialogueId"/>'s seat this trip.
     /// <paramref name="roll"/> is the caller's one roll; a roll at or above <paramref name="chance"/> selects nothing.
+    /// Below it, the same roll also settles which speaker is seated when several are open for the donor,
+    /// each of them owning an equal part of the range.
     /// </summary>
     public static CutBodySpec? For(CutBodyKind kind, string donorDialogueId, int night,
         Func<string, bool> spent, double roll, double chance)
@@ -41,16 +44,42 @@
         // The roll is tested before the roster is scanned, so a failed roll costs nothing. With
         // chance 0.25, rolls 0.0 to just under 0.25 select and 0.25 or above never do.
         if (roll >= chance) return null;
+        var contenders = Contenders(kind, donorDialogueId, night, spent);
+        if (contenders.Count == 0) return null;
+        // On night 6 with chance 0.25 and neither spent, donor "53" gives "300" for rolls below 0.125
+        // and "301" from 0.125 to just under 0.25. Once one is spent, the other takes the whole range.
+        return contenders[ShareIndex(roll, chance, contenders.Count)];
+    }
+
+    /// <summary>
+    /// The eligible speakers that stand in for <paramref name="donorDialogueId"/>, in roster order.
+    /// </summary>
+    private static List<CutBodySpec> Contenders(CutBodyKind kind, string donorDialogueId, int night,
+        Func<string, bool> spent)
+    {
+        var contenders = new List<CutBodySpec>();
         foreach (var body in Eligible(kind, night, spent))
         {
-            // The first eligible match in roster order wins. For donor "53", "300" is returned
-            // until it is spent, and only then "301".
             if (string.Equals(body.DonorDialogueId, donorDialogueId, StringComparison.Ordinal))
             {
-                return body;
+                contenders.Add(body);
             }
         }
-        return null;
+        return contenders;
+    }
+
+    /// <summary>
+    /// Which of <paramref name="count"/> equal parts of the successful range <paramref name="roll"/> falls in.
+    /// Expects a roll that has already passed <paramref name="chance"/>.
+    /// </summary>
+    private static int ShareIndex(double roll, double chance, int count)
+    {
+        // Rolls stay under 1.0, so a larger chance is capped. Otherwise the last parts
+        // could never be reached.
+        var range = Math.Min(chance, 1.0);
+        var index = (int)(roll / range * count);
+        // A roll outside the usual range still lands on the nearest speaker.
+        return Math.Max(0, Math.Min(index, count - 1));
     }
 
     /// <summary>
@@ -67,7 +96,8 @@
 
     /// <summary>
     /// Thieves carry no fourth argument and get null in its place. Two entries may share a donor;
-    /// the one listed first is preferred.
+    /// while both are open they split its successful rolls evenly, the one listed first taking the
+    /// lower part, and a spent entry leaves its part to the other.
     /// </summary>
     public static readonly IReadOnlyList<CutBodySpec> All = new[]
     {
@@ -80,6 +110,8 @@
 
         new CutBodySpec("248", CutBodyKind.CarDriver, "135", FirstCarNight, "N1TEOWL"),
 
+        // Before night 6 "300" is the only speaker for donor "53". From then on it shares
+        // the donor with "301".
         new CutBodySpec("300", CutBodyKind.CarDriver, "53", FirstCarNight, "7CSD"),
         new CutBodySpec("301", CutBodyKind.CarDriver, "53", 6, "7CSD"),
         new CutBodySpec("302", CutBodyKind.CarDriver, "143", FirstCarNight, "VACMAN"),
